Code that subscribes to GameManager.GameManagerReady after the manager has finished its setup is never called, and nothing public says that the moment has passed. Since the manager is a persistent singleton, anything created later can easily wait forever. Please let callers ask for a one-time callback through GameManager.WhenReady, which runs straight away if the manager is already set up and otherwise runs once when it becomes ready. A waiting callback must be withdrawable through GameManager.CancelWhenReady, and GameManager.IsReady should report the state. Existing GameManagerReady subscribers must keep working exactly as they do now.

GameManagerReady is a plain static event. Init raises it after the location request and before PlatformsSystem.Init, and it only reaches handlers that are attached at that instant. The header calls this class a persistent singleton whose setup happens on the first Init, so in a normal run there is one such moment. An object that comes to life afterwards can attach a handler without any complaint, and that handler simply stays silent.

The caller has no good way to protect itself either. The only record of progress near the event is isInitialized, which is private and belongs to the instance. TitleSceneManager attaches and detaches a handler on this event, which is the natural pattern, and that pattern works only when the subscriber arrives before the manager does. What is missing is a way to say "call me once the managers exist, whether that is now or later".

I could give the event itself custom add and remove accessors that replay for late subscribers. I decide against it, because every existing += would then change meaning: a handler that is quiet today would suddenly run inside the subscription statement, possibly before its owner has finished its own setup. A separate static method, WhenReady, keeps the event as it is and makes the immediate call something the caller opts into. The delegate type is the existing GameManagerDelegate, so a handler written for the event can be passed unchanged.

For the state I keep a static reference to the manager that reached the ready point, instead of a static bool. A bool would stay true after that manager was destroyed, and WhenReady would then run handlers against managers that no longer exist. Unity's comparison treats a destroyed object as null, so IsReady falls back to false with no OnDestroy in this class, which also avoids any clash with one the base class may have. I do not expose isInitialized, since readiness here has to mean the point where the event fires, and that comes before the platform calls.

Two concrete cases show the difference. Suppose handler A is attached with += before Init raises the event and handler B is attached with += afterwards: A runs once and B runs zero times, both under the present lines and under the new ones. If B is passed to WhenReady at that later point instead, IsReady is true and B runs once before WhenReady returns. If a handler C goes to WhenReady before the raise, it is held, runs once straight after the event's own subscribers, and is then forgotten.

The order inside the raise matters. The reference is set first, so a subscriber that calls WhenReady from within its own callback is served immediately and does not land in a list. The waiting handlers are copied to a local and the field is cleared before they run, so a nested raise cannot run them a second time. Ordinary subscribers still go first, and PlatformsSystem.Init still follows after everything has been notified. A callback can therefore run before the platform layers are set up, just as event handlers do today, and the comment on WhenReady should say so.

Because the waiting list is static, it would keep a handler whose owner has been destroyed with its scene. CancelWhenReady exists for that: an owner that goes away early withdraws its handler, much as it would use -= on the event. Cancelling something that has already run, or was never registered, does nothing. Once the waiting handlers have started running, one of them cannot stop another from running, which is also how ordinary delegates behave.

Tests should pin down that a handler given before readiness runs exactly once, that one given afterwards runs before the call returns, and that a cancelled one never runs. They should also check that a late += on GameManagerReady remains silent, that event subscribers run ahead of waiting handlers, and that IsReady is false again once the manager has been destroyed. The header comment describes the sequence of Init, so it has to mention the waiting handlers too.

@@ -2,9 +2,11 @@
  * A persistent singleton that creates the game's loaders and managers on its first Init, which
  * Start calls, and then sets them up in a fixed order. Init first constructs the plain objects and
  * raises OnInitStart. Next it initialises the components that take this manager and starts the
- * location request. Then it raises the static GameManagerReady event, calls the static Init of the
- * platform and other layers, and finally calls bootController.Init. OnBootCompleteWithInternet
- * starts the energy and notification tag setup only when boot completed with internet.
+ * location request. Then it raises the static GameManagerReady event, runs the handlers waiting
+ * through WhenReady, calls the static Init of the platform and other layers, and finally calls
+ * bootController.Init. OnBootCompleteWithInternet starts the energy and notification tag setup
+ * only when boot completed with internet. Code that may arrive after GameManagerReady was raised
+ * should use WhenReady, since the event does not call late subscribers.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	//Events
 	public delegate void GameManagerDelegate ();
 	public static event GameManagerDelegate GameManagerReady;
+	// Handlers passed to WhenReady too early to run at once. Each runs once and is then dropped.
+	static GameManagerDelegate waitingReadyHandlers;
+	// The manager that reached the ready point. A destroyed Unity object compares equal to null,
+	// so a manager that is gone no longer counts as ready.
+	static GameManager readyManager;
 	public System.Action OnInitStart;
 	bool isInitialized = false;
 
@@ -95,8 +102,7 @@
             geoLocation.RequestGeolocationData(this);
 
             
-			if (GameManagerReady != null)
-				GameManagerReady();
+			RaiseReady();
 			
 			PlatformsSystem.Init();
 			PlatformsSystem.Login(AdCategories.IS.NONE);
@@ -105,6 +111,41 @@
             bootController.Init();
             isInitialized = true;
         }
+    }
+
+    // True from the moment GameManagerReady is raised until the manager is destroyed.
+    public static bool IsReady
+    {
+        get { return readyManager != null; }
+    }
+
+    // Runs the handler once: at once if the manager is ready, otherwise right after
+    // GameManagerReady is raised. The platform layers and the boot may not have started by then.
+    public static void WhenReady(GameManagerDelegate handler)
+    {
+        if (IsReady)
+            handler();
+        else
+            waitingReadyHandlers += handler;
+    }
+
+    // Withdraws a handler that is still waiting, for owners destroyed before the manager is ready.
+    public static void CancelWhenReady(GameManagerDelegate handler)
+    {
+        waitingReadyHandlers -= handler;
+    }
+
+    void RaiseReady()
+    {
+        // Set first, so that WhenReady calls made by the handlers below run at once.
+        readyManager = this;
+        if (GameManagerReady != null)
+            GameManagerReady();
+
+        GameManagerDelegate handlers = waitingReadyHandlers;
+        waitingReadyHandlers = null;
+        if (handlers != null)
+            handlers();
     }
 
     void OnBootCompleteWithInternet()
